When a script output changes type, the component swaps the old output parameter for a new one at the same position. Every wire leaving that output is cut, and any flatten, graft, simplify or reverse setting on it is lost. Users must then reconnect the downstream definition by hand after a small script change. An output whose type is unchanged keeps all of this. A replaced output should keep its downstream connections, including its place among a recipient's several sources, and its data modifiers. Labels and access should still follow the script's description.

Two steps here bring an output into line with the description at specIndex. DelegateEntrygetIsVirtual keeps the parameter object and rewrites its Name, NickName, Description and Access. GuidResultMemberPrimitiveUnTyped unregisters the parameter, creates an instance of outputType, fills in the same four properties and registers it at outputIndex. Both then go to 211, so whatever follows treats the two results alike. For the user they are not alike, because only the first leaves the original parameter on the component.

The loss starts with UnregisterOutputParameter, called with true as its second argument. In Grasshopper that flag isolates the parameter, which means its connections are removed along with it. Wires are held by the parameter objects themselves, as Recipients on the output and Sources on whatever it feeds. The fresh instance from Activator.CreateInstance has no recipients, and the present step never gives it any, so each downstream input silently loses one source.

The data modifiers go the same way. DataMapping, Simplify and Reverse live on each parameter, and the user sets them from its context menu. The step copies nothing from the old object, so the new one has the defaults of its type. A grafted output comes back ungrafted, which is harder to notice than a missing wire, since the definition may still solve with a differently shaped tree.

Take an output at outputIndex 0 named pts that feeds a merging input whose Sources are a slider, pts and a panel, in that order, and suppose pts is set to graft. The script changes its type. Under the present lines the input is left with the slider and the panel, and the new pts has no recipients and a DataMapping of None. Under the new lines the input again has slider, pts, panel, with the new pts at index 1, and the mapping is still Graft.

Order is the reason a bare list of recipients is not enough. An input with several sources gathers their data in source order, so appending pts at the end would give slider, panel, pts. The wire would look restored while list contents and item indices had shifted. I therefore record the position the old output held in each recipient's Sources and use the AddSource overload that takes an index.

That recorded index stays valid because nothing else happens to the recipient in between. In the example there are three sources; isolating pts leaves two, and inserting at 1 is legal. If the old output was last, index 2 equals the remaining count and the insertion lands at the end. Where it was the only source, the index is 0 and the list is empty. No clamping is needed for any of these.

Timing matters on both sides. The recipients have to be read before the unregister call, because afterwards the old output no longer has them. They have to be attached after RegisterOutputParam, so that downstream inputs are only ever tied to a parameter the component already owns. The modifiers have no such constraint, and I copy them next to the labels, before registration, so the parameter enters the component complete.

I consider passing false to the unregister call and letting the wires stand. That would leave downstream inputs pointing at an object no longer on the component, which is worse than a cut wire. Replacing the source on each recipient before the old output is removed is closer to workable, but it would connect inputs to a parameter that is not yet registered. Recording and restoring keeps the existing sequence of removal, creation and registration intact.

Another question is whether to carry wires only when the name is unchanged. The keeping step already answers it: it writes a new Name onto the parameter at outputIndex without touching its connections, so position is what identifies an output in this routine. Matching by name only in the replacing step would mean that renaming a variable keeps its wires, yet renaming it and changing its type at once drops them. I follow position in both cases.

The new type may not suit what it is connected to. Grasshopper lets any parameter be wired to any other and reports a conversion problem when the recipient collects data, so a curve arriving at a number input shows a message there. That is more useful than a missing wire, because the user sees exactly which connection the type change affected. I add no compatibility filter.

An output with no recipients yields an empty list, and the restoring loop does nothing. If a recipient does not contain the output among its Sources, IndexOf returns -1 and I leave that recipient out, since there is no position to restore and a negative index must not reach AddSource. When a saved document is still loading, the wires are probably not resolved yet; Recipients would then be empty and the result is what it is today. Whether this routine ever runs that early still has to be checked.

Some behaviour I deliberately leave alone. NickName still takes the Name from the description, as in the keeping step, so a short label typed by the user is overwritten as before. If outputType cannot be created or cast, the exception still comes after the old output has gone, and its wires go with it. Changing that order would alter the failure case, which is a separate decision from keeping connections on a successful swap.

The signatures of both steps stay as they are, so the routine that dispatches them needs no change, and the other files that construct the component or its nested types are unaffected. Three small private helpers do the recording, the restoring and the copying of modifiers. They take no state variables, so the opening comment, which describes steps driven by state numbers, has to mention them. The remark in the keeping step about both paths meeting at 211 also gains the point about wires.

A test should place the component in a Grasshopper document, connect one output to the middle of a three-source input and to a second, single-source input, set graft, simplify and reverse, then change the output's type. It should check that both inputs hold the new parameter at its former index, that the old parameter appears in neither, and that all three modifiers survive. A second case with an unconnected output should end with no recipients, and the neighbouring outputs should keep their order.

@@ -4,7 +4,9 @@
  * work, and writes state, resumeState or nextState to choose what comes next. The steps cover
  * several jobs: pointing Python.NET at a runtime, taking the Python global interpreter lock, and
  * rebuilding Grasshopper outputs from the component's FromFileTimeUtcRSAPKCSSignatureDescription
- * entries. Others walk Python objects through delegates held in LIBFLAGSGetStringAndRelease
+ * entries. An output that has to be replaced hands its wires and data modifiers to its successor;
+ * the small helpers at the end of the class do that work and, unlike the steps, take no state
+ * variables. Others walk Python objects through delegates held in LIBFLAGSGetStringAndRelease
  * fields, filter files by extension and release enumerators. The variables live in the caller, so
  * a value one step stores, such as gil or disposable, is what a later step reads, and the steps
  * only make sense in the order the state numbers select.
@@ -191,7 +193,8 @@
         /// <summary>
         /// Keeps the existing output parameter at outputIndex and only rewrites its labels and
         /// access from the description at specIndex, unlike GuidResultMemberPrimitiveUnTyped, which
-        /// replaces the parameter. Name, NickName and Description are set through
+        /// replaces the parameter. The object stays the same, so its wires and data modifiers need
+        /// no handling here. Name, NickName and Description are set through
         /// IGH_InstanceDescription, and NickName takes the Name as well, so the short label equals
         /// the full name.
         /// </summary>
@@ -202,7 +205,7 @@
             ((Grasshopper.Kernel.IGH_InstanceDescription)component.Params.Output[outputIndex]).Description = component.FromFileTimeUtcRSAPKCSSignatureDescription[specIndex].Description;
             component.Params.Output[outputIndex].Access = component.FromFileTimeUtcRSAPKCSSignatureDescription[specIndex].Access;
             // Both this step and the replacing one continue at 211, so the steps after it see an
-            // updated output at outputIndex either way.
+            // updated output at outputIndex, still wired to the same recipients, either way.
             state = 211;
         }
 
@@ -314,12 +317,23 @@
             return default;
         }
 
+        /// <summary>
+        /// Replaces the output parameter at outputIndex with a new one of outputType, labelled from
+        /// the description at specIndex. The position identifies the output, as it does in
+        /// DelegateEntrygetIsVirtual, so the new parameter takes over the downstream wires and the
+        /// data modifiers of the one it replaces even when the name differs.
+        /// </summary>
+
         private static void GuidResultMemberPrimitiveUnTyped(ref int state, ref int resumeState, ref int nextState, ref List<getInstancesgetUnicodeEncoded.GuestMemberAccessMask> inputs, ref List<getInstancesgetUnicodeEncoded.GuestMemberAccessMask> outputs, ref int inputIndex, ref int inputSpecIndex, ref Type inputType, ref Grasshopper.Kernel.IGH_Param inputParam, ref Grasshopper.Kernel.IGH_Param newInputParam, ref int outputIndex, ref int specIndex, ref Type outputType, ref Grasshopper.Kernel.IGH_Param newOutputParam, ref Grasshopper.Kernel.IGH_Param outputParam, ref object data, CodeIDEPythonComponent component) 
         {
+            // The wires are recorded while the old output still holds them, because the isolating
+            // unregister call below cuts every one of them.
+            Grasshopper.Kernel.IGH_Param replaced = component.Params.Output[outputIndex];
+            List<(IGH_Param Recipient, int SourceIndex)> recipients = CollectOutputRecipients(replaced);
             // The old output is removed first so the new one can take its place;
             // RegisterOutputParam then inserts at the same outputIndex, which keeps the order of
             // the other outputs unchanged.
-            component.Params.UnregisterOutputParameter(component.Params.Output[outputIndex], true);
+            component.Params.UnregisterOutputParameter(replaced, true);
             // outputType must be a concrete type with a public parameterless constructor that
             // implements IGH_Param; otherwise CreateInstance or the cast throws, and by then the
             // old output has already been unregistered.
@@ -329,9 +343,13 @@
             newOutputParam.NickName = component.FromFileTimeUtcRSAPKCSSignatureDescription[specIndex].Name;
             newOutputParam.Description = component.FromFileTimeUtcRSAPKCSSignatureDescription[specIndex].Description;
             newOutputParam.Access = component.FromFileTimeUtcRSAPKCSSignatureDescription[specIndex].Access;
-            // Labels and access are set before registering, so the parameter enters the component
-            // already carrying the description at specIndex.
+            CopyOutputModifiers(replaced, newOutputParam);
+            // Labels, access and modifiers are set before registering, so the parameter enters the
+            // component already carrying the description at specIndex and the user's settings.
             component.Params.RegisterOutputParam(newOutputParam, outputIndex);
+            // Wires come last, so recipients are only ever connected to a parameter that the
+            // component already owns.
+            RestoreOutputRecipients(newOutputParam, recipients);
             state = 211;
         }
 
@@ -389,5 +407,51 @@
 
             return default;
         }
+
+        /// <summary>
+        /// Lists every parameter that output feeds, together with the position output holds among
+        /// that parameter's sources. Must be called before output is isolated, since its
+        /// recipients are gone afterwards.
+        /// </summary>
+        private static List<(IGH_Param Recipient, int SourceIndex)> CollectOutputRecipients(IGH_Param output)
+        {
+            List<(IGH_Param Recipient, int SourceIndex)> recipients = new List<(IGH_Param Recipient, int SourceIndex)>();
+            foreach (IGH_Param recipient in output.Recipients)
+            {
+                int sourceIndex = recipient.Sources.IndexOf(output);
+                // A recipient that does not list output as a source has no position to restore.
+                if (sourceIndex < 0)
+                {
+                    continue;
+                }
+                recipients.Add((recipient, sourceIndex));
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Connects output to the recipients recorded by CollectOutputRecipients. Each wire goes
+        /// back to its recorded position, because an input with several sources gathers their data
+        /// in source order and appending the wire would reorder that data.
+        /// </summary>
+        private static void RestoreOutputRecipients(IGH_Param output, List<(IGH_Param Recipient, int SourceIndex)> recipients)
+        {
+            foreach ((IGH_Param recipient, int sourceIndex) in recipients)
+            {
+                recipient.AddSource(output, sourceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the modifiers a user sets on an output from its context menu: flatten or graft,
+        /// simplify and reverse. Labels and access are left out, since those come from the
+        /// script's description.
+        /// </summary>
+        private static void CopyOutputModifiers(IGH_Param from, IGH_Param to)
+        {
+            to.DataMapping = from.DataMapping;
+            to.Simplify = from.Simplify;
+            to.Reverse = from.Reverse;
+        }
     }
 }
